A standalone PID instruction written with no operand, or with more than one, currently passes validation without a word: the rule that should judge it ignores it and the user sees nothing wrong. Such instructions should be reported as having an invalid operand. A missing operand should give one finding that names the Pid operator, and every operand beyond the first should give a finding that quotes it. The first operand should still have its type checked when others follow, but no address should be looked up then. Results for a PID with exactly one operand must not change.

The rule opens with a long condition that recognises a standalone Pid expression, and the last term of that condition is that the expression holds exactly one operand. The comment above it says outright that a Pid with zero or several operands adds nothing. So the operand count is used to decide whether the instruction is relevant at all, when it is really one of the things that can be wrong with it. Everything the rule knows how to report sits behind that test.

That mixes two questions. Whether the instruction is a PID is settled by the unary shape and the Pid operator. Whether the PID is well formed is what the rule exists to answer, and the count belongs there. An author who leaves the operand out, or types one too many, gets a clean result from this rule, which is worse than a vague finding because silence reads as approval. I want the condition to stop at the operator and the count to be judged inside the block.

Take a Pid expression holding the integers 0 and 1, with symbols not in use. Under the present lines Count is 2, the comparison with 1 fails, the whole block is skipped and the method returns whatever ResultsHelper.Results holds after the base call. Under the new lines the block is entered, 0 is accepted as an Integer literal, no address is looked up, and 1 is reported as InvalidTypeOperand with its own text. If the first operand were a literal of another type, it would be reported as well, ahead of the surplus one.

Now take a Pid expression with an empty operand collection. Today it is skipped in the same way. Afterwards the rule adds a single InvalidTypeOperand finding and returns at once. The early return matters, because the next step calls First on the collection, and that throws on an empty one. There is also no operand text to quote, so the finding carries the name of the operator, which comes out as Pid. I prefer that to asking the whole operand for its text, since formatting a unary expression with nothing in it is probably not something that code expects to do.

For the state I reuse InvalidTypeOperand. The rule already uses it for operands it refuses, including those that are not literals at all, so a surplus operand fits without stretching its meaning far. A dedicated state for a wrong operand count would be more precise, but it would mean extending an enumeration that other code probably maps to messages, and that reaches well beyond this rule. Whether a closer state already exists there still has to be checked; if one does, swapping it in is trivial.

I considered simply rejecting the whole instruction with one finding whenever the count is not one. It is shorter, but it hides a wrong type in the first operand until the count has been fixed, so the author goes round twice. Quoting each surplus operand separately also points at exactly what has to go. The first operand is therefore treated as the intended one and the rest as excess, whatever their own types are, since even a perfectly good integer has no place there.

The address lookup needs care. It uses the text of the whole single operand, not only the inner value, and that is only meaningful as an address when there is one inner operand. With two of them the text would either be no address at all or, depending on how it is formatted, repeat just part of the instruction. Running the lookup would most likely add an InexistantDescriptor finding that merely echoes the count problem. So the lookup gains the condition that the count is exactly the required one, placed before ContainsAddress so that the call does not happen otherwise.

That condition leans on the same trick the code already uses for symbols: allocated starts as true, and when the expression short-circuits nothing assigns it, so no NonAllocatedDescriptor result follows. The comment there explains this only for UseSymbols, and it would become incomplete, so I extend it to cover surplus operands too. The count checks themselves do not depend on UseSymbols, because the number of operands is wrong or right however they are written; only the quoted text follows that setting.

For exactly one operand nothing moves. The type test sees the same op, the new term in the lookup condition is true, and skipping one operand leaves nothing for the final loop to visit. The rules engine creates this rule with a parameterless constructor, and that is unaffected. The one thing worth confirming is that no legitimate standalone PID is parsed with several operands in that collection, because such an instruction would start to be flagged.

Tests should pin the new cases and the old one together. An empty operand collection gives one InvalidTypeOperand with the text Pid and no exception. Two integers give one finding quoting the second, and three give two findings in order. A first operand that is not a literal followed by an integer gives two findings, first operand first. With surplus operands and symbols off, no InexistantDescriptor appears. Finally, a single integer with an unknown address still yields InexistantDescriptor alone, and a unary expression with a different operator still adds nothing.

@@ -1,6 +1,7 @@
 /*
- * Validates a standalone PID instruction whose single operand is a unary Pid expression over
- * exactly one operand. That inner operand must be a literal of Integer type. When symbols are not
+ * Validates a standalone PID instruction whose single operand is a unary Pid expression. The
+ * expression must hold exactly one inner operand, a literal of Integer type. A missing operand is
+ * reported, and so is every surplus one. When there is exactly one operand and symbols are not
  * in use, the instruction's whole operand text must also be a known address that is allocated
  * among the PLC objects. Findings are added to ResultsHelper and its list is returned.
  */
@@ -20,6 +21,11 @@
         /// Integer is the only accepted type for the Pid operand.
         /// </summary>
         protected System.Collections.Generic.List<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType> Operand;
+
+        /// <summary>
+        /// Number of operands a Pid expression takes.
+        /// </summary>
+        private const int RequiredOperandCount = 1;
 
         #endregion
 
@@ -43,20 +49,31 @@
         #region Public for Loaded
 
         /// <summary>
-        ///  Check the validity of the binary instruction
+        ///  Check the validity of a standalone Pid instruction: the number of its operands, the
+        ///  type of the first one and, for a single operand, its address.
+        ///  An instruction of any other shape adds no result.
         /// </summary>
         public override System.Collections.Generic.List<RuleResult> Apply(BinaryInstruction binaryInstruction)
         {
             base.Apply(binaryInstruction);
 
-            // Any other shape, including a Pid with zero or several operands, adds nothing.
+            // Any other shape adds nothing. The number of operands is not part of the shape: a Pid
+            // with zero or several operands is reported below.
             if (binaryInstruction.IsValidUnaryInstruction &&
                 binaryInstruction.SingleOperand.IsExpression &&
                 !binaryInstruction.SingleOperand.Expression.IsBinary &&
-                binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator == JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.UnaryExpressionOperator.Pid &&
-                binaryInstruction.SingleOperand.Expression.SingleOperand.Count == 1)
+                binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator == JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.UnaryExpressionOperator.Pid)
             {
-                var op = binaryInstruction.SingleOperand.Expression.SingleOperand.First();
+                var operands = binaryInstruction.SingleOperand.Expression.SingleOperand;
+                if (operands.Count == 0)
+                {
+                    // There is no operand text to quote, so the result carries the operator name.
+                    ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeOperand, binaryInstruction.SingleOperand.Expression.UnaryExpressionOperator.ToString());
+                    return ResultsHelper.Results;
+                }
+
+                // The first operand is checked even when surplus ones follow it.
+                var op = operands.First();
                 if (op.IsValue)
                 {
                     if (!Operand.Contains(op.OperandType))
@@ -64,14 +81,17 @@
                         ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeOperand, op.ToString(this.UseSymbols));
                     }
 
-                    // Starts true because, when UseSymbols is set, the condition short-circuits
-                    // and ContainsAddress never assigns it; the else-if branch then adds no
-                    // NonAllocatedDescriptor result.
+                    // Starts true because, when UseSymbols is set or there are surplus operands,
+                    // the condition short-circuits and ContainsAddress never assigns it; the
+                    // else-if branch then adds no NonAllocatedDescriptor result.
                     var allocated = true;
                     // The lookup uses the text of the whole single operand, not just the inner
-                    // value. An unknown address gives InexistantDescriptor, and a known but
-                    // unallocated one gives NonAllocatedDescriptor.
-                    if (!this.UseSymbols && !JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(binaryInstruction.SingleOperand.ToString(this.UseSymbols), out allocated))
+                    // value, so it only makes sense for exactly one inner operand. An unknown
+                    // address gives InexistantDescriptor, and a known but unallocated one gives
+                    // NonAllocatedDescriptor.
+                    if (!this.UseSymbols &&
+                        operands.Count == RequiredOperandCount &&
+                        !JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.PlcObjects.ContainsAddress(binaryInstruction.SingleOperand.ToString(this.UseSymbols), out allocated))
                     {
                         ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InexistantDescriptor, binaryInstruction.SingleOperand.ToString(this.UseSymbols));
                     }
@@ -86,6 +106,12 @@
                     // with the same invalid-type state.
                     ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeOperand, op.ToString(this.UseSymbols));
                 }
+
+                // Every operand after the first is invalid, whatever its own type is.
+                foreach (var surplus in operands.Skip(RequiredOperandCount))
+                {
+                    ResultsHelper.AddResult(JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.LadderValidationStates.InvalidTypeOperand, surplus.ToString(this.UseSymbols));
+                }
             }
 
             return ResultsHelper.Results;
